Searching entities by parameters only supports one exact value per column. A caller who wants rows whose column holds any of several values must run several searches or write SQL. Let a search value also be a list meaning "any of these", with an empty list matching nothing, and keep single values working as they do.

In `Fetch<T>(SearchParameter[])` every parameter becomes `column = @n`, and `parameter.Value` goes into `args` as one object, whatever it is. A list is therefore compared with an equals sign as if it were a scalar. For key `age` with the values 30 and 40, the text is `WHERE 1 = 1 AND age = @0` and `args` holds a single element, the list itself. NPoco probably expands such an argument into several placeholders, which after `=` is not a usable condition. Two parameters on the same column are no way out, because they are joined with AND.

I want the same input to give `WHERE 1 = 1 AND age IN (@0, @1)` with `args` as [30, 40]. I could write `IN (@n)` and leave the expansion to NPoco, but then the empty case depends on what the library produces. Building the placeholders here keeps the existing rule, where the index is `args.Count` before each Add, so numbering stays right when lists and single values are mixed. A `name` value followed by that `age` list gives `name = @0 AND age IN (@1, @2)`. The values still travel as SQL parameters, and only the column name, which is checked against T's columns, and the placeholders enter the text.

Strings and byte arrays are enumerable too, yet each is one column value, so they must stay on the equals path; otherwise a search for "abc" would turn into a search for three characters. Null is not enumerable and also keeps its present condition. An empty list would produce `IN ()`, which not every database accepts, so it becomes `1 = 0`: no allowed values means no rows. A null inside a list gets a placeholder like any other element, and under SQL's comparison rules it matches nothing.

The comment that describes each parameter as "column = value" has to cover both forms. Tests should pin down a list of two values, an empty list returning no rows, a list placed between two single values so the numbering is exercised, and a plain string and a byte array still matching as whole values.

@@ -104,8 +104,9 @@
         /// </summary>
         public List<T> Fetch<T>(SearchParameter[] selectionParameters) where T : Entity
         {
-            // Each parameter is one condition "column = value"; the key must name a column of T,
-            // the value is passed as SQL parameter.
+            // Each parameter is one condition, "column = value" or, for a list of values,
+            // "column IN (values)"; the key must name a column of T, every value is passed as SQL
+            // parameter.
             var columns = typeof(T).GetProperties().Where(p => p.GetCustomAttributes(typeof(ColumnAttribute), true).Length > 0)
                                                    .Select(p => Entity.GetColumnName(p)).ToList();
             var sql = SelectAllClause;
@@ -120,8 +121,22 @@
                 // The placeholder index is args.Count before the Add, so names and positions
                 // match: keys name and age give "WHERE 1 = 1 AND name = @0 AND age = @1" with args
                 // [nameValue, ageValue].
-                sql += " AND " + parameter.Key + " = @" + args.Count;
-                args.Add(parameter.Value);
+                var values = parameter.Value as IEnumerable;
+                // Strings and byte arrays are enumerable, but each is a single column value.
+                if (values == null || parameter.Value is string || parameter.Value is byte[])
+                {
+                    sql += " AND " + parameter.Key + " = @" + args.Count;
+                    args.Add(parameter.Value);
+                    continue;
+                }
+                var placeholders = new List<string>();
+                foreach (var value in values)
+                {
+                    placeholders.Add("@" + args.Count);
+                    args.Add(value);
+                }
+                // An empty list allows no value at all, so the condition matches no row.
+                sql += placeholders.Count == 0 ? " AND 1 = 0" : " AND " + parameter.Key + " IN (" + String.Join(", ", placeholders) + ")";
             }
             return Fetch<T>(sql, args.ToArray());
         }
